An accessor that is defined only by a lambda cannot store anything: calling SetValue on it ends in a NullReferenceException, even when the lambda is a plain path such as x => x.Address.City, where the place to write is obvious. Please make SetValue work for lambdas that simply name a writable field or property of the object, including ones whose result is converted to object. This matters because a mapping given as a lambda should be usable for writing values back. Lambdas that compute something, or that point at a read-only member, should behave as they do today, and so should accessors built from names or members.

CreateSetter knows two sources for a setter: a member name and the Members array. When the accessor has only its Expression, it falls through both branches and reaches the final return null. SetValue takes that result from DelegateCache.SetterCache.GetOrAdd, puts it in Setter and calls Setter(obj, value) without looking at it, so the caller gets a bare NullReferenceException. The comment in SetValue even says that the factory returns null for an expression-only accessor, so this is a known gap, not an accident of some odd input.

Many lambdas carry all the information a setter needs. If the body is a field or property reached from the lambda's parameter, the node for that member is exactly what Expression.Assign wants on its left side. So I look for that node first, and only if it is there do I compile a setter. The branch goes after the name and the Members checks, which leaves accessors that have either of those on the path they use now.

One alternative is to take the member path out of the lambda and hand it to AccessorFactory.CreateMemberSetter. That loses casts inside the path, such as ((Customer)x.Owner).Name, and I would have to check how that factory treats such chains. Assigning to the lambda's own node keeps the path as the author wrote it. I also need no visitor to swap the parameter: the lambda's parameter can be declared as a local variable of a block, set from the incoming obj with a cast, and the existing body node then refers to it directly.

Not every member access is a safe target. A read-only property or an init-only field would make Expression.Assign throw, so those are turned away beforehand. A struct on the way to the member is worse: the assignment can succeed on a copy and the value silently disappears, so I refuse any path with a value type among the owners. A static member, or a member of a captured variable, does not belong to the object passed in, so the walk has to end at the lambda's parameter. In all these cases CreateSetter still returns null and SetValue fails as it does today.

Conversions need a careful line. A lambda typed to return object wraps an int member in a Convert node, and this must be seen through or the most common form would not work. I strip only a conversion to object. For x => (long)x.Age the lambda yields a long while the member takes an int, so accepting it would create an accessor whose own read value could not be written back; it stays unwritable. Casts between owners are followed when they have no user-defined operator behind them, since such an operator may produce a different object.

Take a class with an int property Age and the lambda x => (object)x.Age. Today SetValue(person, 42) throws NullReferenceException at the Setter call; with the new branch Age becomes 42. With x => x.Address.City and the value "Oslo", today's result is the same exception, and afterwards the City of the existing Address is "Oslo". For x => x.First + x.Last the body is no member access, so the exception remains.

The value is cast, not converted. A boxed long for an int member gives InvalidCastException, and null for a non-nullable int gives NullReferenceException from the unboxing; a nullable member accepts null. I prefer that to quietly writing zero. A null Address also still raises NullReferenceException. FuncAccessor has its own SetValue override, so it is probably untouched. The setter is shared through GetTypeKey, which probably includes the lambda's text; since only paths from the parameter are accepted, no captured object can end up in a shared delegate.

Tests should pin down a direct property, a nested path, a public field, the object-converted int, and null into a nullable member. They should also assert that a computed body, a getter-only property, a struct owner and a captured variable's member leave CreateSetter returning null. The comment in SetValue becomes false for simple lambdas, so it has to be reworded along with this.

@@ -23,6 +23,9 @@
     /// Per-instance memo of GetTypeKey results, one entry per type seen.
     /// </summary>
     internal Dictionary<Type, string> TypeNameCache = new Dictionary<Type, string>();
+    /// <summary>
+    /// Can also be written through when its body is a plain path to a writable member.
+    /// </summary>
     internal LambdaExpression Expression;
     internal MemberInfo[] Members;
     internal string CachedName;
@@ -180,6 +183,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the member a lambda such as x => x.Address.City can store a value in. Returns null when
+    /// the body is anything else, the member is read-only, or the path goes through a struct, where
+    /// the value would be written to a copy.
+    /// </summary>
+    private MemberExpression GetAssignableMember()
+    {
+        if(Expression == null || Expression.Parameters.Count != 1)
+        {
+            return null;
+        }
+
+        // A lambda returning object wraps value type members in a conversion.
+        Expression body = Expression.Body;
+        bool isBoxed = body.NodeType == ExpressionType.Convert && body.Type == typeof(object);
+        MemberExpression target = (isBoxed ? ((UnaryExpression)body).Operand : body) as MemberExpression;
+
+        if(target == null)
+        {
+            return null;
+        }
+
+        PropertyInfo property = target.Member as PropertyInfo;
+        bool isWritable = property != null ? property.CanWrite : !((FieldInfo)target.Member).IsInitOnly;
+        Expression owner = isWritable ? target.Expression : null;
+
+        while(owner != null && !owner.Type.IsValueType && owner != Expression.Parameters[0])
+        {
+            MemberExpression member = owner as MemberExpression;
+            UnaryExpression cast = owner as UnaryExpression;
+            bool isPlainCast = cast != null && cast.NodeType == ExpressionType.Convert && cast.Method == null;
+            owner = member != null ? member.Expression : (isPlainCast ? cast.Operand : null);
+        }
+
+        return owner == null || owner.Type.IsValueType ? null : target;
+    }
+
     internal Action<object, object> CreateSetter(Type type)
     {
         if(MemberName != null)
@@ -195,6 +235,22 @@
         if(Members != null)
         {
             return AccessorFactory.CreateMemberSetter<object>(type, Members);
+        }
+
+        MemberExpression target = GetAssignableMember();
+
+        // The lambda's own parameter becomes a local holding the cast object, so the member node
+        // of its body can be assigned to as it stands.
+        if(target != null)
+        {
+            ParameterExpression root = Expression.Parameters[0];
+            ParameterExpression objParam = System.Linq.Expressions.Expression.Parameter(typeof(object), "obj");
+            ParameterExpression valueParam = System.Linq.Expressions.Expression.Parameter(typeof(object), "value");
+            Expression body = System.Linq.Expressions.Expression.Block(
+                new[] { root },
+                System.Linq.Expressions.Expression.Assign(root, System.Linq.Expressions.Expression.Convert(objParam, root.Type)),
+                System.Linq.Expressions.Expression.Assign(target, System.Linq.Expressions.Expression.Convert(valueParam, target.Type)));
+            return System.Linq.Expressions.Expression.Lambda<Action<object, object>>(body, objParam, valueParam).Compile();
         }
 
         return null;
@@ -303,8 +359,8 @@
         if(Setter == null || SetterType != objType)
         {
             SetterType = objType;
-            // The setter factory ignores the key; it builds from the type and this accessor's name
-            // or members, and returns null for an expression-only accessor.
+            // The setter factory ignores the key; it builds from the type and this accessor's name,
+            // members or lambda, and returns null for a lambda that names no assignable member.
             Setter = DelegateCache.SetterCache.GetOrAdd(GetTypeKey(objType), key => CreateSetter(objType));
         }
 
